Some numbers typed in commands are accepted even though they mean nothing. "wait NaN", "wait Infinity", "hold W Infinity" or "mouse NaN 0" are taken as valid. Waits and holds then run an unpredictable number of frames, and axes or the pointer get non-numbers. A path like "Panel#0" or "Panel#-1" quietly returns the first match. All of these should be reported as errors so the session can go on.

The numeric arguments of wait, hold, mouse, scroll and point go through Number, which is a bare float.Parse in invariant culture. That call accepts "NaN", "Infinity" and "-Infinity" as well as ordinary numbers. In Wait, the value is divided by FrameTime, rounded, and cast to int. C# leaves the unchecked cast of NaN or infinity to int unspecified. Depending on the runtime, "wait Infinity" runs no frames at all or about two billion of them, which hangs the session. "hold W Infinity" has the same problem inside Press. For mouse, scroll and point, the non-number goes straight into SetAxis or SetMousePosition, where the game reads it on the next frame.

I want to refuse these values at the single point where text becomes a number, not guard each command. After parsing, Number checks float.IsNaN and float.IsInfinity and throws a FormatException naming the text. Execute already catches FormatException and prints it with "! ", so "wait NaN" now prints "! NaN is not a finite number", runs no frame, and the session continues. Clamping NaN to zero would also avoid the hang. But it would hide a typo that the user should see, and no clamp makes sense for an axis or a position.

Find has a matching gap for its own number, the #N index. That index is parsed with int.Parse and then used as Skip(index - 1). Skip treats a negative count as zero. So "Panel#0" and "Panel#-3" both give the same object as plain "Panel", although the comment says the index counts from 1. A caller who mistypes an index then acts on the wrong object without any warning. After the index is parsed, Find now throws an ArgumentException when it is below 1. That is the exception Find already uses for a missing object, so Execute reports it the same way. The message names the index and the whole path. For example, "show Panel#0" used to print the first Panel's components and now prints "! Index 0 in Panel#0 must be 1 or more". A path part with no # still gets index 1, and "Panel#2" behaves as before.

Some cases stay as they are. Ordinary negative and zero waits remain legal and still run no frames, as the comment on Wait says, because they are finite. A non-numeric index such as "Panel#x" already fails in int.Parse with a FormatException, which is reported. The check only affects values that used to slip through. Tests that call GameHost.Find directly now get an ArgumentException for an index below 1. That is probably what such a test should expect anyway.

A test should check that "wait NaN" and "hold W Infinity" print a "! " line and leave game time unchanged. It should check that "mouse NaN 0" sets no axis. It should check that Find("X#0") throws ArgumentException while Find("X#1") returns the same object as Find("X").

@@ -174,7 +174,13 @@
 
     static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // float.Parse also takes "NaN", "Infinity" and "-Infinity". None of them is a usable time,
+        // axis value or position (Wait's cast to int is undefined for them), so they are refused
+        // like any other bad number and Execute reports the FormatException.
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(text + " is not a finite number");
+        return value;
     }
 
     // KEY, or KEY+KEY for keys held together.
@@ -213,6 +219,10 @@
         {
             string[] nameAndIndex = part.Split('#');
             int index = nameAndIndex.Length > 1 ? int.Parse(nameAndIndex[1]) : 1;
+            // Skip treats a count below zero as zero, so "Panel#0" or "Panel#-2" would quietly give
+            // the first match. The index counts from 1, so anything lower names no object.
+            if (index < 1)
+                throw new ArgumentException("Index " + nameAndIndex[1] + " in " + path + " must be 1 or more");
             found = candidates.Where(o => o.name == nameAndIndex[0]).Skip(index - 1).FirstOrDefault();
             if (found == null)
                 throw new ArgumentException("No object " + path);
